Pet banners can only show a pet in its plain skin. The code that builds the preview can already pick a skin for a star level, but whoever requests the banner addon has no way to ask for one, so a banner promoting an upgraded pet shows the ordinary look. Let callers supply a star level together with the pet id when they request a pet animation. If the pet has no skin for that level, show the next lower level it has, or finally the plain skin. Callers that pass just a string id must keep working as they do now.

The capability is half there. createPetPanelInBackground takes a starLevel parameter and builds the skin name from it, but LoadAddon starts that coroutine with only the id and the widget. The parameter therefore always falls to its default of -1 on this path, and the skin is always the plain one. The gap lies at the entrance, in how LoadAddon reads its data argument, not in the Spine setup.

That argument is an object which LoadAddon casts straight to string. A caller has no second slot for a number, and any richer object ends in an InvalidCastException. Packing the level into the string does not help either: an id of "12_3" would produce the skin name "Pet12_3", but the same string also goes to AssetsManager.LoadPetBundleWithSkeletonId, which is asked for a skeleton called "12_3". The id and the level have to travel separately, because only the skin depends on the level.

Since data is already typed as object, the natural extension is to accept a second shape for it. I add a small public nested class, PetAddonData, holding a pet id and a star level, and LoadAddon understands either that or a string. The signature of LoadAddon stays put, so existing calls compile unchanged. The object is immutable, so a caller cannot alter it between the request and the moment the coroutine uses its values.

I considered adding a star level parameter to LoadAddon itself. That would be shorter, but the method takes an addon type and is meant to serve any kind of addon, and a pet-only number in its parameter list would mean nothing for the others. The data argument is where details belonging to one addon type already go, so the level belongs there too.

Parsing the level out of a suffix in the string is the other tempting route. I reject it because it gives underscores in an id a meaning they do not have today. An id that happens to contain one would silently start loading a different bundle. A plain string keeps being nothing but an id.

Opening the entrance makes a second question matter. The present code passes the composed name to SetSkin without checking that the skeleton has such a skin, and Spine's SetSkin throws for an unknown name. Inside the coroutine that would stop the setup right there, before pet.SkeletonAnim is assigned. While LoadAddon only ever asks for the plain skin this hardly arises; once callers can name any level, a pet whose art covers only some levels becomes an ordinary input.

So the name is now chosen against the skeleton's own data. getPetSkinName starts at the requested level and walks down to zero, returning the first name that FindSkin recognises, and falls back to the plain name if none does. Walking down rather than up means a banner never shows a pet as more upgraded than was asked. The substitution is silent, which I accept for a decorative preview, and the comments on LoadAddon and on the helper state it so that nobody is surprised.

Take the id "12" with star 3. Today the closest a caller can get is the string "12", which reaches the coroutine with -1 and yields "Pet12". With the new lines, a PetAddonData of "12" and 3 asks for the bundle of "12" and selects "Pet12_3" when the skeleton has it. If the skeleton only has "Pet12_1" and "Pet12", the same request tries 3, then 2, and settles on "Pet12_1". If it has no star skins at all, the result is "Pet12".

The string "12" still gives "Pet12": it is wrapped with NO_STAR_LEVEL, which is -1, the loop does not run, and the plain name comes back without any lookup. A null passes through the cast as it does now and becomes a null id with no level, so the coroutine receives what it receives today. An object that is neither a string nor a PetAddonData still fails the cast at the same point in LoadAddon.

The coroutine is protected and virtual, so subclasses probably override it or call it with their own container. I keep its parameters and its default value, only writing the default through the named constant. An override that honours starLevel now gets the real level from LoadAddon, which is the point. Direct callers naming a level whose skin exists get the same skin as before. Two results do differ: a missing level falls back where SetSkin would throw, and a level below -1, which used to be appended as text such as "_-2", now counts as no level.

I also leave the plain skin unchecked on purpose. If even that is missing, the name still goes to SetSkin and fails as it does now, because an absent base skin points to broken pet art and not to a level the pet happens not to have. Hiding it behind another fallback would only move the confusion elsewhere.

Tests should pin down the name selection first, since it is pure given the skeleton data: exact level present, level missing with a lower one available, no star skins at all, level 0, and no level given. Above that, a check on LoadAddon with a subclass that records the coroutine's arguments would show that a string arrives with -1 and a PetAddonData arrives with its own id and level. Whether the real star skins follow the "Pet12_3" pattern for every pet still has to be checked against the art, though the existing name building already assumes it.

@@ -5,6 +5,9 @@
  * skeleton to idle. Animation events from that skeleton come back through Event, which plays
  * sounds and returns the pet to idle after an attack. PetSpine holds the most recently loaded pet,
  * so Event always drives that one.
+ *
+ * The pet is requested either by its plain id or with a PetAddonData, which also names the star
+ * level whose skin the preview should wear.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,31 @@
 		protected Pet PetSpine;
 
 		/// <summary>
+		/// Describes a pet preview in more detail than a bare pet id. Pass it as the data of a
+		/// PetAnimation addon to show the pet at a given star level.
+		/// </summary>
+		public class PetAddonData
+		{
+				/// <summary>
+				/// The star level to use when the pet should wear its plain skin.
+				/// </summary>
+				public const int NO_STAR_LEVEL = -1;
+
+				public readonly string PetId;
+				public readonly int StarLevel;
+
+				public PetAddonData(string petId, int starLevel = NO_STAR_LEVEL)
+				{
+						PetId = petId;
+						StarLevel = starLevel;
+				}
+		}
+
+		/// <summary>
 		/// Returns the empty container at once; the pet appears later when the coroutine finishes.
-		/// Types other than PetAnimation yield null, and for PetAnimation data must be a string pet
-		/// id.
+		/// Types other than PetAnimation yield null. For PetAnimation data must be a string pet id,
+		/// which shows the plain skin, or a PetAddonData, which can also ask for a star level. If the
+		/// pet has no skin for that level, the next lower one it has is shown, or else the plain skin.
 		/// </summary>
 		public GameObject LoadAddon(BannerData.EAddon type, object data, Transform parentTran)
 		{
@@ -33,16 +58,18 @@
 						UIWidget widget = go.GetComponent<UIWidget>();
 						widget.width = PET_ANIMATION_WIDGET_SIZE;
 						widget.height = PET_ANIMATION_WIDGET_SIZE;
-						StartCoroutine(createPetPanelInBackground((string)data, widget));
+						PetAddonData petData = getPetAddonData(data);
+						StartCoroutine(createPetPanelInBackground(petData.PetId, widget, petData.StarLevel));
 						break;
 				}
 				return go;
 		}
 
 		/// <summary>
-		/// If no bundle is found, nothing is added and the container stays empty.
+		/// If no bundle is found, nothing is added and the container stays empty. The star level only
+		/// affects the skin; the bundle and the prefab are the same for all levels of a pet.
 		/// </summary>
-		protected virtual IEnumerator createPetPanelInBackground(string petID, UIWidget container, int starLevel = -1)
+		protected virtual IEnumerator createPetPanelInBackground(string petID, UIWidget container, int starLevel = PetAddonData.NO_STAR_LEVEL)
 		{
 			string petId = petID;
 			AssetBundle bundle = AssetsManager.LoadPetBundleWithSkeletonId(petId);
@@ -74,9 +101,7 @@
 				if (t != null)
 				{
 					SkeletonAnimation spine = t.GetComponent<SkeletonAnimation>();
-					// The skin name appends the star level only when one is given, e.g. id "12"
-					// with star 3 gives "Pet12_3", with the default -1 gives "Pet12".
-					spine.Skeleton.SetSkin("Pet" + petId + ((starLevel != -1) ? ("_" + starLevel) : string.Empty));
+					spine.Skeleton.SetSkin(getPetSkinName(spine.Skeleton.Data, petId, starLevel));
 
 					pet.SkeletonAnim = spine;
 
@@ -97,6 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a PetAddonData as it is and wraps a plain string pet id without a star level.
+		/// </summary>
+		private static PetAddonData getPetAddonData(object data)
+		{
+			PetAddonData petData = data as PetAddonData;
+			if (petData == null)
+			{
+				petData = new PetAddonData((string)data);
+			}
+			return petData;
+		}
+
+		/// <summary>
+		/// The skin name appends the star level only when one is given, e.g. id "12" with star 3
+		/// gives "Pet12_3", with NO_STAR_LEVEL gives "Pet12". If the skeleton has no skin for the
+		/// star level, the next lower level it has is used, and the plain skin if there is none.
+		/// </summary>
+		private static string getPetSkinName(Spine.SkeletonData skeletonData, string petId, int starLevel)
+		{
+			string plainName = "Pet" + petId;
+			for (int level = starLevel; level >= 0; level--)
+			{
+				string starName = plainName + "_" + level;
+				if (skeletonData.FindSkin(starName) != null)
+				{
+					return starName;
+				}
+			}
+			return plainName;
+		}
+
 		private void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
 		{
 			string eventName = e.Data.Name;
